On the idle-video page, a row can be marked as waiting to be sent even when its file does not match the row's chosen type, for example a video left in the box after the type was switched to picture. Sending should refuse such a file and tell the operator which kind is expected, so the mistake shows up before anything is meant for the camera.

The browse button already knows which files belong to a row. It looks at comboBox_fileType for that row and offers jpg, jpeg, png and bmp when the selected index is 1, and mp4, avi and flv otherwise. That knowledge is only used while the dialog opens. The send button checks that a camera is connected and that the file exists, and then ticks the row and writes 等待下发. If the type is changed after browsing, or a path reaches the text box in some other way, nothing compares the two again.

Take row 3 with D:\ad\open.mp4, which exists, a connected camera, and the type switched to index 1. Today the click on send ticks the row and shows 等待下发, although the row says picture. With the new check the extension .mp4 is not among the picture extensions, so the operator gets 所选文件不是图片! and the handler returns before the row is touched. With the type at index 0 the same file passes and the row is marked exactly as now.

The two lists must not drift apart, so I keep the extensions in two arrays and build the dialog filter from them instead of writing a second copy inside the send handler. Joining the picture array with ";*" after "图片|*" gives 图片|*.jpg;*.jpeg;*.png;*.bmp, the same string the dialog uses today, and the video filter likewise comes out unchanged. Another way would be to clear the file box whenever the type changes, but that throws away a path the operator may still want after a mis-click on the type, and it does nothing for a path that was wrong from the start. Checking at send time covers both.

An unselected type, index -1, counts as video in the filter, and the check has to agree, so both go through one small method that decides whether a row is a picture row. The comparison ignores case, because cameras and phones often write names like A.JPG, and the dialog's filter on Windows accepts those too. A file with no extension matches neither list and is refused. The new check comes after the existence check, so a missing file still gives 请先选择文件! and a missing connection is still reported first. A row that is already waiting keeps its mark when a later click is refused, which is also what happens today when its file has gone missing. Only the extension is examined; a renamed file still gets through, and reading file contents would be too much for this page.

A test should pin down that an existing mp4 is refused under type index 1 and accepted under 0 and -1, that an upper-case JPG is accepted under index 1, and that both filter strings stay as they are. The send handler needs an open QYHandle, so such a test probably has to set that field first. Opening the form with new Form_LED(), as the main window does, is unaffected.

@@ -219,14 +219,31 @@
             return (T)tabPage9.Controls[prefix + index];
         }
 
+        /// <summary>
+        /// 闲时视频页可以选择的图片和视频的扩展名
+        /// </summary>
+        private static readonly string[] idlePictureExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp" };
+        private static readonly string[] idleVideoExtensions = new string[] { ".mp4", ".avi", ".flv" };
+
+        private bool IsPictureRow(int index)
+        {
+            // Type index 1 is the picture type; any other index, including -1 for no selection,
+            // counts as video.
+            return FileControl<ComboBox>("comboBox_fileType", index).SelectedIndex == 1;
+        }
+
+        private string[] RowExtensions(int index)
+        {
+            return IsPictureRow(index) ? idlePictureExtensions : idleVideoExtensions;
+        }
+
         //浏览：选择要下发的视频或图片
         private void BtnLCDFileDialog1_Click(object sender, EventArgs e)
         {
             int index = FileIndex(sender);
             OpenFileDialog dlg = new OpenFileDialog();
-            // Type index 1 selects the picture filter; any other index, including -1 for no
-            // selection, gives the video filter.
-            dlg.Filter = FileControl<ComboBox>("comboBox_fileType", index).SelectedIndex == 1 ? "图片|*.jpg;*.jpeg;*.png;*.bmp" : "视频|*.mp4;*.avi;*.flv";
+            // Gives for example "视频|*.mp4;*.avi;*.flv".
+            dlg.Filter = (IsPictureRow(index) ? "图片" : "视频") + "|*" + string.Join(";*", RowExtensions(index));
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 FileControl<TextBox>("textBox_fileUrl", index).Text = dlg.FileName;
@@ -245,9 +262,17 @@
                 MessageBox.Show("请先连接相机!", "提示");
                 return;
             }
-            if (!File.Exists(FileControl<TextBox>("textBox_fileUrl", index).Text))
+            string fileUrl = FileControl<TextBox>("textBox_fileUrl", index).Text;
+            if (!File.Exists(fileUrl))
             {
                 MessageBox.Show("请先选择文件!", "提示");
+                return;
+            }
+            // The type can be changed after browsing, so the file is compared with it again here.
+            string extension = Path.GetExtension(fileUrl);
+            if (!Array.Exists(RowExtensions(index), x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show("所选文件不是" + (IsPictureRow(index) ? "图片" : "视频") + "!", "提示");
                 return;
             }
             // Nothing is transferred here: the row is only enabled and marked as waiting, and
